The flashlight only shows a bare "BATTERY: n" counter, so players get no warning before the light goes dark for good. When charge runs low, the HUD should show a clear warning in English or Portuguese. The threshold should be adjustable per flashlight object.

Today `OnGUI` draws a single box at (10, 50) with "BATTERY: " or "BATERIA: " followed by `retirarB`, choosing the language from `traduzir.@bool`. `retirarB` starts at 100 and drops by one each time the weighted timer passes 6. When it reaches 0, the light is forced off and F no longer toggles it. Nothing on screen changes as that point gets close. The player has to keep reading a number in the corner, which is easy to miss when the battery is about to run out.

I want a second, separate box drawn just below the counter. It appears once the charge is at or below a threshold. I am making the threshold a public int, `avisoB`, next to `retirarB`, so designers can tune it in the inspector, for example for flashlight 3, which drains fastest. I prefer this to changing the existing counter's text. Callers and tests may rely on the counter text, and it should stay exactly as it is. The warning follows the same language switch, so it reads "LOW BATTERY!" or "BATERIA FRACA!". It uses the same skin and the same box size, placed at y 80 so it does not overlap the counter at y 50.

The test is `retirarB<=avisoB`, so the warning also stays up at 0. That is useful feedback, since by then the light cannot be turned back on. Because `retirarB` never goes below 0, a negative `avisoB` means the warning never shows, and I document that on the field. The default is 20. A test could check that the field defaults to 20 and that changing `retirarB` does not affect it. Drawing itself is hard to assert outside the engine.

For example, with the defaults and `retirarB` at 21, only "BATTERY: 21" is drawn, both before and after the change. At 20, the code today still draws only "BATTERY: 20". Afterwards it also draws "LOW BATTERY!", or "BATERIA FRACA!" when `traduzir.@bool` is true. Existing uses keep working, because the only new member is a field and the counter box is untouched.

@@ -18,6 +18,11 @@
 	/// Remaining battery units; at 0 the light is forced off and F no longer toggles it.
 	/// </summary>
 	public int retirarB=100;
+	/// <summary>
+	/// At or below this many units OnGUI also shows a low-battery warning; a negative value turns
+	/// the warning off.
+	/// </summary>
+	public int avisoB=20;
 	public AudioClip somDL;
 
 	//inicializa o que tá aqui
@@ -135,5 +140,14 @@
         else
         GUI.Box(new Rect(10, 50, 150, 25), "BATERIA: "+retirarB);
         
+        // Warning box drawn under the counter once the charge reaches avisoB, same language switch.
+        if(retirarB<=avisoB)
+        {
+        	if(traduzir.@bool==false)
+        	GUI.Box(new Rect(10, 80, 150, 25), "LOW BATTERY!");
+        	else
+        	GUI.Box(new Rect(10, 80, 150, 25), "BATERIA FRACA!");
+        }
+        
     }
 }
